An engine entry does not really stand on its own. A copy made with Clone shares the original's connection data and option list. Clearing or editing the copy's options or connection settings, for example in an edit dialog that is later cancelled, silently changes the original entry too. In the same way, an entry built from a running computer engine holds that engine's own connection data object. Each entry and each copy should own its data, so that changing one never affects another entry or a live engine.

Clone currently returns MemberwiseClone. Its own summary admits this is shallow: the clone and the original point at the same UsiConnectData object and the same List<UsiOptionMin>. Plain properties such as Name, Author, StateChangeTimeout and IsLowPriority are copied by value, so the copy only looks independent. As soon as someone touches the list or the connection data through the copy, the original changes as well. Take an entry d whose OptionList holds a USI_Ponder check option with value "true". Let c = d.Clone(), then c.OptionList.Clear(). Today d.OptionList is the same list, so d.UsePonder also becomes false and d loses every option. A clone that behaves like this is no use for trying out changes, which is the only reason to clone an entry.

FromEngine has a related problem. It passes cengine.ConnectData straight into CreateEngine, so the new entry and the running engine share one UsiConnectData. The engine side already guards against this in the other direction: when a UsiComputerEngine is built from an entry, it stores data.ConnectData.Clone(). The entry built back from that engine does not do the same, so the two directions are inconsistent. EngineListModel keeps such entries in its list, and edits to them would reach the live engine's settings.

For FromEngine, the fix is to pass cengine.ConnectData.Clone(). That reuses the same copy operation the engine itself relies on, with no new helper. The connection data of a computer engine is probably never null, since the engine constructor rejects a null one and clones it. So the added call should not introduce a new failure. I am not touching CreateEngine itself. Its callers build a fresh UsiConnectData or pass one they own, and cloning there would change how a null argument fails today.

For Clone there are two possible routes. The obvious one is to build a copy by hand: clone the ConnectData, and give it a new List<UsiOptionMin>. But a new list still shares the UsiOptionMin items, and I would need a copy operation on that type that this class does not use today. The other route is to round-trip the entry through DataContractSerializer. The class is already a DataContract with every member marked IsRequired, and this is how entries are saved. A serialize-and-read copy owns its connection data, its list and each option item, and it is exactly as faithful as a save and load. This needs a System.IO import for MemoryStream. System.Runtime.Serialization is already imported. UsiOptionMin and UsiConnectData are probably data contracts already, since they are members of a type that is persisted. That is worth checking with a test.

Deserialization does not run the private constructor, so a clone gets its values only from the serialized members. Every member is required and is always written, so Id, EngineType, Name, Author, ConnectData, OptionList, StateChangeTimeout and IsLowPriority all come back with the original's values. The private setters on Id and EngineType are fine for the serializer. The constructor's summary currently says deserialized instances take their values only from the required members. I will extend it to say that this now covers clones too, because that is the reason the clone does not pick up the constructor defaults. Clone's own summary, which describes the shared references, becomes false and must be rewritten.

Callers keep the same signatures: Clone still returns UsiEngineData and FromEngine still takes the engine. The visible difference is the intended one. Mutating a clone's OptionList or ConnectData, or a FromEngine entry's ConnectData, no longer affects the source. With the earlier example, after c.OptionList.Clear() the copy reports UsePonder false while d keeps its option and still reports true. A clone of a null entry from CreateNull keeps Guid.Empty, the name "なし" and the default 60-second timeout, because those values are serialized like any other.

A test should clone an entry that has a ponder option and a connection data object. It should then clear the clone's list and check that the original's count and UsePonder are unchanged. It should also check that the clone's ConnectData and OptionList are different references from the original's, while Id, Name and StateChangeTimeout are equal. A second test should build an entry with FromEngine and check that its ConnectData is not the engine's instance but carries the same values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 namespace WhaleLibrary.Usi
@@ -89,8 +90,10 @@
             }
 
             // The engine's own id is passed so the entry keeps it instead of receiving a new one;
-            // Update then overwrites the empty name and author.
-            UsiEngineData e = UsiEngineData.CreateEngine(cengine.ConnectData, cengine.Id);
+            // Update then overwrites the empty name and author. The connection data is copied so
+            // that editing the stored entry never changes the running engine's settings, in the
+            // same way the engine copies it when it is built from an entry.
+            UsiEngineData e = UsiEngineData.CreateEngine(cengine.ConnectData.Clone(), cengine.Id);
 
             e.Update(cengine);
 
@@ -99,8 +102,8 @@
 
         /// <summary>
         /// These defaults reach every factory result because object initializers run after this
-        /// body; DataContractSerializer does not run constructors, so deserialized instances get
-        /// their values only from the required members.
+        /// body; DataContractSerializer does not run constructors, so deserialized instances,
+        /// including the copies made by Clone, get their values only from the required members.
         /// </summary>
         private UsiEngineData()
         {
@@ -111,12 +114,21 @@
         }
 
         /// <summary>
-        /// MemberwiseClone is shallow: the clone shares the same ConnectData object and OptionList
-        /// list, so changing either through the clone also changes the original.
+        /// The copy goes through the same DataContract serialization that saves the entry, so the
+        /// clone owns its own ConnectData, OptionList and option items; changing any of them
+        /// through the clone never changes the original.
         /// </summary>
         public UsiEngineData Clone()
         {
-            return (UsiEngineData)this.MemberwiseClone();
+            var serializer = new DataContractSerializer(typeof(UsiEngineData));
+
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, this);
+                stream.Position = 0;
+
+                return (UsiEngineData)serializer.ReadObject(stream);
+            }
         }
 
         /// <summary>
